Group ids compare without regard to letter case, but each one keeps the spelling it was built from. A definition that says "ballas" therefore yields an id that equals the predefined group yet prints differently, and any text taken from it follows the author's typing. An id also cannot say whether it is a predefined group or a name that only a definition introduces, so a misspelt name passes as a new group. Let callers ask which case they have and obtain the predefined spelling. Existing ids must keep their current text, equality and hashing.

GangId treats equality and display differently. Equality and hashing ignore case, as the opening comment says, while the constructor only trims the name and stores the rest as it arrives. Two ids can therefore be equal under == and still return different strings from Ref and ToString. That is harmless while ids are only compared, but the text does get used: the ambient scan code assigns gangId.ToString() to a gesture set name, and the patrol code compares gang.Ref with an owner name, ignoring case there. Whoever uses the text without that care depends on how the definition was typed.

The second gap is that IsNone is the only question an id answers about itself. Any nonblank name is accepted, which suits an identifier described as definition-driven, but it means a built-in group and a misspelt one look equally valid. Known already lists the predefined groups, so the information exists; each caller would simply have to search the array on its own and remember to compare in the right way.

The obvious shortcut is to have the constructor replace a matching name with the predefined spelling. I decide against it. Ref and ToString would then return something other than what callers receive today for the same input, and some of that text may feed lookups or saved data, which I would have to check first. The constructor also builds the predefined instances themselves, so consulting Known there would run while the static fields are still being initialised, with the array still null. An explicit conversion avoids both problems and leaves the choice to the caller.

So I add ToCanonical, which returns the predefined instance when there is a match and the id itself when there is none. I make it a method returning a GangId, not a string property, because the result can go on being used as an id and its Ref carries the settled spelling. Beside it go IsKnown and IsCustom. The latter is worth having because the negation of IsKnown covers two situations: a name that is not predefined, and no name at all. Code checking definitions would probably want to flag the first and ignore the second.

All of this rests on one private search over Known that uses Equals, so a match means exactly what equality already means and no second comparison rule can drift away from it. I consider a dictionary keyed by name, but with thirteen entries a loop is cheap, allocates nothing and needs no extra static state to keep in step with the array. If a group is later added to Known, the new members pick it up without further work.

Take new GangId("ballas"). At present Ref is "ballas", ToString gives "ballas", and comparing it with GangId.Ballas gives true. All three stay as they are. Now IsKnown is true, IsCustom is false, and ToCanonical().Ref is "Ballas". With new GangId(" Balas "), the constructor trims to "Balas" and nothing in Known matches, so IsKnown is false, IsCustom is true and ToCanonical returns the same id with "Balas" intact. The spelling mistake is not repaired, but it can now be noticed.

The empty case deserves care. default(GangId) skips the constructor and has a null Ref, while None holds an empty string. IsNone accepts both, so ToCanonical tests it first and returns None, which also turns the null Ref into an empty one. Neither IsKnown nor IsCustom is true for such an id, because None is deliberately excluded from Known. An id thus falls into exactly one of three states: none, known or custom.

The comments need to say this plainly, since the gap between equality and text is easy to miss. The constructor comment should state that letter case is kept, ToString should point to the conversion, and the description of Known should say that its entries supply the canonical spelling. One thing still to be checked is whether any serializer walks the public properties of this struct; if one does, the two new booleans would appear next to IsNone.

Tests should pin down that every entry of Known is known and converts to its own Ref, that a lowercase or padded variant converts to the predefined spelling, and that an unlisted name is custom and comes back unchanged. They should cover None and default(GangId) together, expecting neither boolean and an empty Ref after conversion. A last check should confirm that new GangId("ballas").ToString() still gives "ballas", because leaving existing text alone is the reason the conversion is explicit.

@@ -1,13 +1,15 @@
 /*
  * Wraps a trimmed group name in a value type whose equality and hashing ignore case. It provides
- * predefined instances for the known groups and uses an empty name to mean no group.
+ * predefined instances for the known groups and uses an empty name to mean no group. An id can tell
+ * whether it is one of the known groups and can be converted to the predefined spelling.
  */
 using System;
 
 namespace InteractV.Enums
 {
     /// <summary>
-    /// Stable, definition-driven group identifier.
+    /// Stable, definition-driven group identifier. Every id is exactly one of: none (IsNone),
+    /// predefined (IsKnown) or introduced by a definition (IsCustom).
     /// </summary>
     public readonly struct GangId : IEquatable<GangId>
     {
@@ -31,7 +33,8 @@
         public static readonly GangId Ambulance   = new GangId("Ambulance");
 
         /// <summary>
-        /// Lists the thirteen predefined groups, excluding None.
+        /// Lists the thirteen predefined groups, excluding None. The spelling used here is the one
+        /// ToCanonical returns.
         /// </summary>
         public static readonly GangId[] Known = new GangId[]
         {
@@ -44,11 +47,49 @@
 
         public GangId(string refName)
         {
-            // Trimming makes new GangId(" Ballas ") equal to Ballas.
+            // Trimming makes new GangId(" Ballas ") equal to Ballas. Letter case is kept as given;
+            // ToCanonical yields the predefined spelling.
             _ref = string.IsNullOrWhiteSpace(refName) ? "" : refName.Trim();
         }
 
         public bool IsNone => string.IsNullOrEmpty(Ref);
+
+        /// <summary>
+        /// True when the id matches one of the predefined groups in any letter case. None is not a
+        /// group and is therefore not known.
+        /// </summary>
+        public bool IsKnown => FindKnownIndex() >= 0;
+
+        /// <summary>
+        /// True for a named group that is not predefined: either one that a definition adds on
+        /// purpose or a misspelt name.
+        /// </summary>
+        public bool IsCustom => !IsNone && !IsKnown;
+
+        /// <summary>
+        /// Returns the predefined instance this id matches, so new GangId("ballas").ToCanonical()
+        /// has the Ref "Ballas". A custom id is returned unchanged, and default(GangId) becomes
+        /// None.
+        /// </summary>
+        public GangId ToCanonical()
+        {
+            if (IsNone) return None;
+
+            int index = FindKnownIndex();
+            return index >= 0 ? Known[index] : this;
+        }
+
+        /// <summary>
+        /// Position of the matching group in Known, or -1 when there is none.
+        /// </summary>
+        private int FindKnownIndex()
+        {
+            for (int i = 0; i < Known.Length; i++)
+            {
+                if (Known[i].Equals(this)) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// default(GangId) never runs the constructor and leaves Ref null, so the ?? "" makes it
@@ -69,6 +110,11 @@
 
         public static bool operator ==(GangId a, GangId b) => a.Equals(b);
         public static bool operator !=(GangId a, GangId b) => !a.Equals(b);
+
+        /// <summary>
+        /// Returns the name in the letter case it was created with, so equal ids can print
+        /// differently. Use ToCanonical first where the text has to be uniform.
+        /// </summary>
         public override string ToString() => Ref ?? "";
     }
 }
